The rapid flicker in the ending sequence is spelled out as a long run of near-identical camera switches and quarter-second waits, with the REDHOUSE4 reveal buried in the middle. It is hard to see the pattern or adjust it without leaving one camera in the wrong state. Make the flicker compact and readable, while keeping what the player sees and every moment in the timeline exactly as they are now.

After the 8-second wait, the coroutine writes out six quarter-second steps and then a last cut to "camera end" that is held for 1.5 seconds. Each step repeats three GameObject.Find lines for FPSCamera, WeaponCamera and "camera end", and only the booleans differ. The whole idea is "alternate, starting with the end camera", yet a reader has to compare some twenty booleans to confirm it. One flipped value would leave both views enabled, or neither, for a quarter of a second, and nothing in the layout would make that stand out.

Two things are tangled here: the cut itself and the rhythm. The cut is one decision, because the player pair is always the opposite of "camera end", so a small private method taking one boolean can express it. The rhythm is a count of six with alternating sides, which is a plain loop in the coroutine. I keep the loop in place and do not move the flicker to a nested coroutine, since starting another coroutine could shift when the following steps resume, and the existing comments give exact times.

The REDHOUSE4 renderer is the one irregular part. It comes on at the start of the fifth step, just before the cut to "camera end", so with a zero-based counter it belongs to step 4 and has to run before the cut. The final cut stays outside the loop because it is followed by the 1.5-second hold and not by another 0.25. If it were a seventh pass, it would add a quarter second and push everything after it later.

Checking values: at step 0, which is 31.0 seconds, the present lines set FPSCamera and WeaponCamera to false and "camera end" to true. In the loop, 0 % 2 == 0 is true, so the method sets the same three values in the same order. At step 3, which is 31.75 seconds, the present lines set true, true, false. 3 % 2 == 0 is false, which gives true, true, false again. Step 4 starts at 32.0 and turns on REDHOUSE4, as the comment above the flicker says, and the cut after the loop lands at 32.5, so the hold still ends at 34.

The cameras are still looked up by name on every cut, so a missing object still stops the sequence at that cut. I leave the longhand cut after the 1.5-second hold alone, because the aim here is the flicker; other cuts can probably move to the same method later. A play mode test should sample the three enabled flags midway through each quarter second, check that the two sides are never both on, and check that REDHOUSE4 is off during the fourth step and on during the fifth.

@@ -84,34 +84,13 @@
             // After 8 seconds on the player view, the next six steps alternate every 0.25 seconds.
             // This makes a flicker from 31.0 to 32.5 seconds, and REDHOUSE4 appears at 32.0.
             yield return new WaitForSeconds(8);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = true;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = false;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = true;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = false;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("REDHOUSE4").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = true;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = true;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = false;
-            yield return new WaitForSeconds(0.25f);
-            GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = false;
-            GameObject.Find("camera end").GetComponent<Camera>().enabled = true;
+            // Even steps show "camera end", odd steps show the player view.
+            for (int step = 0; step < 6; step++) {
+                if (step == 4) { GameObject.Find("REDHOUSE4").GetComponent<Renderer>().enabled = true; }
+                ShowEndCamera(step % 2 == 0);
+                yield return new WaitForSeconds(0.25f);
+            }
+            ShowEndCamera(true);
             // The 1.5-second hold on "camera end" ends the flicker at 34 seconds.
             yield return new WaitForSeconds(1.5f);
             GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
@@ -157,6 +136,13 @@
         }
     }
 
+    // Cuts to "camera end" when showEnd is true, otherwise to the player camera pair.
+    private void ShowEndCamera (bool showEnd) {
+        GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = !showEnd;
+        GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = !showEnd;
+        GameObject.Find("camera end").GetComponent<Camera>().enabled = showEnd;
+    }
+
     public virtual void Update () {}
     /// <summary>
     /// Main fills TeleportTarget only when called. Unity does not call it on its own.
